The Convert helper in the Working tests always uses the "ico" prefix and never takes a stylesheet. Because of that, the custom-stylesheet test builds its own Working and collects no messages. It cannot show that neither file raised an error or that the run ended with End. Nothing checks that the prefix is really taken from the setting rather than hard-wired either, or that progress never runs backwards. The helper should accept an optional stylesheet and prefix. The stylesheet test should check messages and style names, and a new case should cover a different prefix and the order of percents.

The Convert helper builds a Working with SvgDirectoryPath, XamlResourceFileOut and PrefixNameInXaml fixed to "ico". It records every ReturnMessageWorker message and returns the list. Its comment says XslTransfromFile is left unset. The test with the offset stylesheet needs that property, so it cannot use the helper. It creates a Working inline and never subscribes to ReturnMessageWorker. That test's own comment says the first file must not stop the second. The only evidence it has is a count of two Path elements in the output. A conversion error in one file still goes unreported by the test unless it happens to change that count.

The prefix is also only ever "ico". The first test checks "icoarrow" and "icostar". A Working that ignored PrefixNameInXaml and always wrote "ico" would still pass every test.

I could copy the subscription code into the stylesheet test. But that repeats the helper, and the next test that needs a stylesheet would copy it again. A better fix is to give Convert two optional parameters, a stylesheet path defaulting to null and a prefix defaulting to "ico". Every existing call, Convert(dir, xaml), keeps exactly the behaviour it has now. I assign XslTransfromFile only when a path is given, rather than always assigning null. That way the no-stylesheet runs still leave the property untouched, as the comment promises, and do not depend on how Working treats an explicit null. That comment is mended to say the property stays unset unless a stylesheet is given, and that the prefix defaults to "ico".

The stylesheet test then calls Convert(dir, xaml, Path.Combine(dir, "offset.xsl")) and keeps the two-Path assertion. It also asserts that no message has type Error and that the last message is End, which is what "the first file does not stop the second" really means. With the default prefix the two styles should be named "icoa" and "icob", read from the x:Name attribute the same way the first test reads it. One thing changes in this test's setup: PrefixNameInXaml was unset there before and is now "ico". The style wrapper is probably Working's own work and not the stylesheet's, so the Path and Canvas.Left checks should not be affected. The test's summary is updated to mention the messages and names.

The new case writes arrow.svg and star.svg, each holding just a path, and converts them with prefix "btn". Today no test can say this. Under the new helper the expected names are "btnarrow" and "btnstar", and the assertion rules out "icoarrow" by construction. The same run collects the Percent of every Information message that carries one, skipping nulls, since MessageWorkerArgs allows a null percent. It asserts the list equals its own sorted copy and ends at 100. The existing percent test pins the endpoints of GetPercent: after InitCounter(7), item 1 gives 14 and item 7 gives 100. So with two files a well-behaved run yields values that rise towards 100. A Working that reported them in the wrong order or reset between files would now fail.

There are edge cases to keep in mind. Sorting with OrderBy keeps duplicates, so two equal percents in a row, from a file reported twice, still pass. That is fine, because only going backwards is wrong. Filtering out null percents keeps a start or status message without a number from breaking the order check. The names are compared after OrderBy, like in the first test, because the order of styles in the dictionary follows the directory listing, which the tests do not control.

For an example, take the stylesheet test with a.svg and b.svg. The present lines only give "two Paths with Canvas.Left='5' exist". The new lines also require the message list to end with End, to contain no Error, and the styles to be "icoa" and "icob". For the prefix case, a hard-wired "ico" in Working would produce "icoarrow" and "icostar" and fail against "btnarrow" and "btnstar".

No existing assertion is dropped or loosened. The first, second and fifth tests keep calling Convert with two arguments or build Working themselves, so they see the same inputs as before.

@@ -26,12 +26,15 @@
 
         /// <summary>
         /// Conversion runs synchronously on the test thread, so the list is complete when
-        /// ConvertSvgToXamlResource returns. XslTransfromFile is left unset here.
-        /// </summary>
-        private static List<MessageWorkerArgs> Convert(string svgDirectory, string xamlFile)
+        /// ConvertSvgToXamlResource returns. XslTransfromFile is left unset unless a stylesheet
+        /// is given, and the prefix defaults to "ico".
+        /// </summary>
+        private static List<MessageWorkerArgs> Convert(string svgDirectory, string xamlFile, string xslFile = null, string prefix = "ico")
         {
             var messages = new List<MessageWorkerArgs>();
-            var working = new Working { SvgDirectoryPath = svgDirectory, XamlResourceFileOut = xamlFile, PrefixNameInXaml = "ico" };
+            var working = new Working { SvgDirectoryPath = svgDirectory, XamlResourceFileOut = xamlFile, PrefixNameInXaml = prefix };
+            if (xslFile != null)
+                working.XslTransfromFile = xslFile;
             working.ReturnMessageWorker += (s, e) => messages.Add(e);
             working.ConvertSvgToXamlResource();
             return messages;
@@ -107,8 +110,9 @@
 
         /// <summary>
         /// The custom stylesheet returns a bare Path with a Canvas.Left offset. Each of the two
-        /// files must still end up as that Path inside a Canvas, with the offset kept, which also
-        /// shows the first file does not stop the second.
+        /// files must still end up as that Path inside a Canvas, with the offset kept. No Error
+        /// message is raised, the run ends with End and both styles are named, which shows the
+        /// first file does not stop the second.
         /// </summary>
         [Fact]
         public void ADrawingWhoseTopElementHasAnOffsetIsKeptInACanvasAndTheNextFileConverts()
@@ -119,13 +123,45 @@
             File.WriteAllText(Path.Combine(dir, "offset.xsl"), "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns='" + Xaml
                 + "'><xsl:template match='/'><Path Canvas.Left='5' Data='M0 0'/></xsl:template></xsl:stylesheet>");
             string xaml = Path.Combine(dir, "icons.xaml");
-            new Working { SvgDirectoryPath = dir, XamlResourceFileOut = xaml, XslTransfromFile = Path.Combine(dir, "offset.xsl") }.ConvertSvgToXamlResource();
+            var messages = Convert(dir, xaml, Path.Combine(dir, "offset.xsl"));
 
             var doc = new XmlDocument();
             doc.Load(xaml);
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("p", Xaml);
             Assert.Equal(2, doc.SelectNodes("//p:ControlTemplate/p:Canvas/p:Path[@Canvas.Left='5']", ns).Count);
+            Assert.DoesNotContain(messages, m => m.Type == TypeMessage.Error);
+            Assert.Equal(TypeMessage.End, messages.Last().Type);
+            Assert.Equal(new[] { "icoa", "icob" },
+                doc.SelectNodes("/p:ResourceDictionary/p:Style", ns).Cast<XmlElement>()
+                    .Select(s => s.GetAttribute("Name", "http://schemas.microsoft.com/winfx/2006/xaml")).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// The prefix given to Working goes before every file name, so "btn" with arrow.svg and
+        /// star.svg gives btnarrow and btnstar. The percents of the Information messages never go
+        /// down during the run and the last one is 100.
+        /// </summary>
+        [Fact]
+        public void ConvertNamesEveryStyleWithTheGivenPrefix()
+        {
+            string dir = Ui.NewDirectory();
+            File.WriteAllText(Path.Combine(dir, "arrow.svg"), "<svg><path d='M0 0'/></svg>");
+            File.WriteAllText(Path.Combine(dir, "star.svg"), "<svg><path d='M1 1'/></svg>");
+            string xaml = Path.Combine(dir, "icons.xaml");
+
+            var messages = Convert(dir, xaml, prefix: "btn");
+
+            var percents = messages.Where(m => m.Type == TypeMessage.Information && m.Percent != null).Select(m => m.Percent.Value).ToList();
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.Equal(100, percents.Last());
+            var doc = new XmlDocument();
+            doc.Load(xaml);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("p", Xaml);
+            Assert.Equal(new[] { "btnarrow", "btnstar" },
+                doc.SelectNodes("/p:ResourceDictionary/p:Style", ns).Cast<XmlElement>()
+                    .Select(s => s.GetAttribute("Name", "http://schemas.microsoft.com/winfx/2006/xaml")).OrderBy(n => n));
         }
 
         /// <summary>
